The jackpot info page only behaves properly the first time it is opened. On later openings the bet texts keep the minimum bet from the first opening, even if the minimum bet has changed since, so players can read a wrong figure. Closing the page before a server award arrives also leaves its per-frame pool refresh going, and opening it again starts another beside it. Every opening should show the current minimum bet, including when a text has been given new wording in between, and no more than one refresh should run, with none after closing.

The bet texts go stale because the page destroys its own input. `WaitForCounterInit` reads each entry of `m_BetTextAry`, uses the current content as the format string, and writes the result back to the same text. After one showing the `{0}` placeholder is gone. The next showing formats a string with nothing left to fill in, so `betstr` is computed from the current `MinBet` and then has no effect.

Take a text holding `Min bet {0}` and a `MinBet` of 5000. The first showing gives `Min bet 5,000`, which is right. If `MinBet` is 10000 at the next showing, the present lines pass `Min bet 5,000` to `string.Format` and get the same words back. With the placeholder kept aside, the second showing gives `Min bet 10,000`. Escaped braces fare worse today: `{{{0}}}` becomes `{5,000}` on the first showing, and on the second that is read as a placeholder for argument 5, which does not exist, so `string.Format` throws. Formatting from the kept string gives `{10,000}`.

The obvious remedy is to copy every text once in `Awake` and always format from that copy. I don't want to rely on that, because something else, probably a language switch, may set these texts after `Awake` runs, and a copy taken once would then bring back old wording. Instead I remember two strings per text: the format string and what this page last wrote. On each showing, content that differs from the last written string must have come from elsewhere, so it becomes the new format string. Otherwise the page is looking at its own output and reuses the format it already has.

On the first showing the last written string is null, so whatever the text holds is taken as the format, and the result matches today's. One ambiguity remains: if other code sets a text to exactly the string this page last wrote, it is treated as the page's own output and the old format is kept. That seems harmless, since the wording is identical apart from the figure. A malformed format string still throws as it does now, and I leave that alone because it is a mistake in the content itself.

The second half of the problem is the coroutine's lifetime. `OnHidePage` only unhooks `OnGetJackpotPool` from the award event. The coroutine copies local pool values until a server award arrives, and with the handler gone no award can reach it, so it carries on behind a closed page unless Unity happens to stop it through deactivation. `OnShowPage` then starts another and overwrites `m_WaitForCounterInitCoroutine`, which loses the handle to the earlier one.

Stopping in `OnHidePage` covers the normal path. I also stop just before `StartCoroutine` in `OnShowPage`, so two show events with no hide between them still leave one refresh. `OnDestroy` already has the right check, stop and clear sequence, so I move it into a small private method that all three share. The handle may belong to a coroutine that has already finished; stopping that is harmless, and `OnDestroy` already allows for it today.

The two string arrays are sized from `m_BetTextAry.Length` in `Awake`, which is also where the page events are hooked, so they exist before any showing can reach the formatting. The comments that describe stopping as something only destruction does would become false, so the file header and the summary on the handle need new wording. The public surface and the inspector fields stay as they are.

A play mode test should show the page at 5000, hide it, set the minimum to 10000, show it again and expect `10,000` in the text. It should then replace the text with new wording containing `{0}` and check that the next showing uses it. For the refresh, it should hide the page before any award and check that the pool items receive no further values, then raise show twice in a row and check that each pool is set once per frame.

@@ -2,8 +2,8 @@
  * Shows jackpot pool values and bet text on a game info page. Showing the page sets each pool
  * item's counter time and starts a coroutine. That coroutine fills in the bet texts, hooks the
  * extra controller's award event, and copies local pool values every frame until a server award
- * arrives. Hiding the page unhooks that event. Destroying the object also stops the coroutine and
- * drops the page hooks.
+ * arrives. Hiding the page unhooks that event and stops the coroutine, so at most one runs at a
+ * time. Destroying the object does the same and drops the page hooks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,9 +50,15 @@
 		bool m_IsGetServerJackpot;
 
 		/// <summary>
-		/// Handle of the running WaitForCounterInit, kept so OnDestroy can stop it.
+		/// Handle of the latest WaitForCounterInit, kept so StopCounterInit can stop it.
 		/// </summary>
 		Coroutine m_WaitForCounterInitCoroutine = null;
+
+		/// <summary> Format string of each bet text, kept because filling it in overwrites the text. </summary>
+		string[] m_BetFormatAry;
+
+		/// <summary> What this page last wrote to each bet text, null before the first showing. </summary>
+		string[] m_BetShownAry;
 		#endregion
 
 		#region Unity function
@@ -64,14 +70,13 @@
 			// Both per-pool loops use this cached count, and the value array from m_InGameJPCtrl
 			// is read with the same index, so it must hold at least this many entries.
 			m_PoolLength = m_JackpotPoolAry.Length;
+
+			m_BetFormatAry = new string[m_BetTextAry.Length];
+			m_BetShownAry = new string[m_BetTextAry.Length];
 		}
 		private void OnDestroy()
 		{
-			if (m_WaitForCounterInitCoroutine != null)
-			{
-				StopCoroutine(m_WaitForCounterInitCoroutine);
-				m_WaitForCounterInitCoroutine = null;
-			}
+			StopCounterInit();
 
 			m_InGameExtraJPCtrl.Event_ShowInfoJPAward -= new Action<int, double, bool>(OnGetJackpotPool);
 			m_TargetInfoPage.Event_ShowPage -= new Action(OnShowPage);
@@ -80,6 +85,17 @@
 		#endregion
 
 		#region private function
+		/// <summary>
+		/// Stop the WaitForCounterInit started by the last showing, if any.
+		/// </summary>
+		void StopCounterInit()
+		{
+			if (m_WaitForCounterInitCoroutine != null)
+			{
+				StopCoroutine(m_WaitForCounterInitCoroutine);
+				m_WaitForCounterInitCoroutine = null;
+			}
+		}
 		IEnumerator WaitForCounterInit()
 		{
 			#region Bet multiple
@@ -88,9 +104,16 @@
 			for (int i = 0; i < m_BetTextAry.Length; i++)
 			{
 				s = m_BetTextAry[i].text;
-				// Each text's current content serves as the format string, with {0} taking the
-				// minimum bet with thousands separators, e.g. 5000 becomes "5,000".
-				m_BetTextAry[i].text = string.Format(s, betstr);
+				// Content other than what this page wrote last time is a new format string.
+				// Otherwise the placeholder is already filled in, so the kept format is used.
+				if (s != m_BetShownAry[i])
+				{
+					m_BetFormatAry[i] = s;
+				}
+
+				// {0} takes the minimum bet with thousands separators, e.g. 5000 becomes "5,000".
+				m_BetShownAry[i] = string.Format(m_BetFormatAry[i], betstr);
+				m_BetTextAry[i].text = m_BetShownAry[i];
 			}
 			#endregion
 
@@ -126,10 +149,15 @@
 				// Every pool gets the controller's current total counter time.
 				m_JackpotPoolAry[i].SetCounterTime((m_InGameJPCtrl.NowCounterTotalTime));
 			}
+
+			// The page may be shown again without having been hidden.
+			StopCounterInit();
 			m_WaitForCounterInitCoroutine = StartCoroutine(WaitForCounterInit());
 		}
 		private void OnHidePage()
 		{
+			// Once the event is unhooked no award can end the coroutine, so stop it here.
+			StopCounterInit();
 			m_InGameExtraJPCtrl.Event_ShowInfoJPAward -= new Action<int, double, bool>(OnGetJackpotPool);
 		}
 		private void OnGetJackpotPool(int JPIndex, double JPAward, bool IsAnima)
